When I edit a build's variables as JSON, Save is the only way to learn what my text does. A name I dropped by accident is deleted without a word, and the dialog closes. I want a "Preview Changes" button that lists which variables would be added, updated or deleted, and how many stay as they are, without storing anything. Save must keep storing the same changes. Where Save cannot work, because the text holds no JSON object or a new variable has a null value, both buttons should explain that plainly.

The dialog treats the edited text as the full truth about a build's variables. On Save, each name is either sorted into added, updated or deleted or left out as equal, the three sets are written in one transaction, and the dialog closes. Nothing between the click and the closing window tells the user what the sorting decides. That is fine for changing one value, and poor for a long paste in which one name goes missing.

The cause is not the comparison, which already produces what a user would want to read. Its result simply goes straight to the database. So the need is a second consumer of the same result, one that turns it into text and stops there.

The first decision is where the preview gets its answer. I call GetVariableDifferences from the new button exactly as Save does, instead of comparing the text with the JSON that was first loaded. A separate comparison could drift from the one that writes, and a preview that disagrees with Save is worse than none. It also means the preview reads the stored rows afresh, so a variable that someone else stores while the dialog is open appears under the deletions, which is what Save would do to it at that moment.

An alternative is to turn Save into two steps, with a confirmation whenever something is to be deleted. I decide against it because it changes what Save does for everyone who already knows the dialog, and it needs some state to remember that the first click has happened. A separate button is optional and stateless.

For the display I stay with the controls the page already relies on. The error box is an InfoBox that starts hidden and receives a P when something fails, so the preview gets a second InfoBox filled the same way, without the error type. The button is another PostBackButtonLink, placed in a Div under the editor, which leaves the Save and close buttons in their container untouched.

The two boxes should not contradict each other. Preview therefore hides the error box before it starts, and Save hides the preview box. Controls may carry their visibility from one postback to the next, which is probably the case here but still has to be checked, so setting it explicitly is the cheap and safe course.

Take stored A="1", B="2", D="5" and edited text with A="1", B="3", C="4". Today the only option is Save, which puts C in the added set, B in the updated set and D in the deleted set, and closes the dialog. With the preview the box reads "Saving now would make these changes:", then "Add (1): C", "Update (1): B (value)", "Delete (1): D" and "Left as they are: 1". The user sees D and can put it back before anything is written.

For updates I want the reason as well as the name, because a flipped sensitive flag is easy to overlook. The present condition joins both checks with an or, so the reason is lost once it has been evaluated. I split it into ValueDiffers and SensitivityDiffers, keep the or between them in the comparison, and let the description ask the same two questions. The same rows still count as updated, and the wording cannot disagree with the decision. The comment beside the write that points at the decoding has to follow it to its new place.

Values do not belong in the preview. They can be long or span several lines, and they already stand in the editor right below the box. Names are sorted without regard to case, so a long list is easy to scan and does not depend on the order in which a dictionary hands them out.

The unchanged count needs a branch that does not exist today, since an equal row currently falls through without a trace. Counting it is useful when the user expects a change and sees none. The comparison looks at the text and the sensitive flag only, not at the type code, so text that differs from storage in nothing but the type code counts as unchanged. Save skips such a row today as well; I leave that rule alone, and the preview at least makes the outcome visible.

Two inputs would make the preview answer badly. If the editor is emptied, DeserializeObject returns null, and the code carries on with it. For a build with no stored variables the loop over the entered names then fails with a null reference, and its generic message is all the user gets. I check for null straight after parsing and throw an exception that says no JSON object was found, and that {} is the way to remove every variable. An empty object parses to an empty dictionary, so it keeps that meaning and the preview lists every stored name as a deletion.

The other input is a name that is not stored and whose value is null, say C: null. Today it lands in the added set, and the failure comes only at the write, where GetBytes is handed a null string. The preview would promise to add C and Save would then refuse. Dropping the entry silently would make the two agree, but it would also turn a failing Save into one that closes the dialog as if C had been handled. I prefer to keep it an error and raise it during the comparison, naming the variable, so both buttons say the same thing and no transaction has begun.

Both checks throw, so they need no reporting of their own: Save already shows any exception in the error box and leaves the dialog open, and the preview's catch block does the same with its own opening words. I build all the lines before the preview box becomes visible, so a failure never leaves a half-filled box next to an error.

Tests should pin the A, B, C, D example with its exact lines, and then one update where only the sensitive flag differs and one where both differ, expecting "sensitive flag" and "value and sensitive flag". Text that matches storage should give "Saving now would change nothing." together with the full count. Empty text and a new name with a null value should fail with the new messages from either button and leave the stored rows alone. Most important, a preview followed by a fresh read of the build's variables must show no difference, and Save on the same text must then produce precisely what the preview listed.

@@ -4,7 +4,8 @@
  * the editor parses the edited text and compares it with the stored rows, sorting each name into
  * added, updated or deleted. The page then writes those three sets inside one database transaction
  * and closes the dialog. Any exception along this path is shown in an error box instead, and the
- * dialog stays open.
+ * dialog stays open. Preview Changes runs the same parsing and comparison, but lists the outcome in
+ * the dialog and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,11 @@
         protected override void CreateChildControls()
         {
             var ctlEditor = new JsonPackageVariableEditor { PackageId = this.PackageId };
-            // Hidden until a save fails; the catch block makes it visible and appends the message.
+            // Hidden until a save or a preview fails; the catch block of either one makes it visible
+            // and appends the message.
             var ctlError = new InfoBox { Visible = false, BoxType = InfoBoxType.Error };
+            // Hidden until a preview succeeds; ShowPreview fills it and makes it visible.
+            var ctlPreview = new InfoBox { Visible = false };
 
             var action = new PostBackButtonLink(
                 "Save",
@@ -51,6 +55,9 @@
                 {
                     try
                     {
+                        // A preview from an earlier click may not describe the text being saved.
+                        ctlPreview.Visible = false;
+
                         // Parsing and comparing happen before any connection is opened, so
                         // malformed JSON fails here without starting a transaction.
                         var differences = ctlEditor.GetVariableDifferences();
@@ -65,7 +72,7 @@
                             foreach (var variable in differences.Added)
                             {
                                 // Values are stored as UTF-8 bytes, the same encoding
-                                // GetVariableDifferences uses to decode stored values for
+                                // PackageVariableDifferences.ValueDiffers uses to decode them for
                                 // comparison.
                                 context.Variables_CreateOrUpdateBuildVariable(this.PackageId, variable.Key, variable.Value.TypeCode, PrivobexLib.UTF8Encoding.GetBytes(variable.Value.Value), variable.Value.Sensitive, false);
                             }
@@ -97,12 +104,35 @@
                 }
             );
 
+            var previewAction = new PostBackButtonLink(
+                "Preview Changes",
+                () =>
+                {
+                    // An error from an earlier click may not apply to the text being previewed.
+                    ctlError.Visible = false;
+
+                    try
+                    {
+                        // This is the same comparison that Save acts on, so the preview cannot
+                        // disagree with it about the same text and the same stored rows.
+                        ShowPreview(ctlPreview, ctlEditor.GetVariableDifferences());
+                    }
+                    catch (Exception ex)
+                    {
+                        ctlError.Visible = true;
+                        ctlError.Controls.Add(new P("There was an error previewing the variables JSON: " + ex.Message));
+                    }
+                }
+            );
+
             this.MainContent.Add(
                 ctlError,
+                ctlPreview,
                 new SlimFormField("Variable JSON:", ctlEditor)
                 {
                     HelpText = JsonVariableEditor.HelpText
                 },
+                new Div(previewAction),
                 new ActionButtonContainer(
                     action,
                     new CloseModalButtonLink()
@@ -130,6 +160,20 @@
         public static string BuildUrl(int packageId) => HttpArgumentProvider.BuildUrl<EditJsonPackageVariablesPage>(Arg("PackageId", packageId));
 
         /// <summary>
+        /// Writes one paragraph per line of the description. The box becomes visible last, so a
+        /// failure while describing the differences does not leave it half filled on the page.
+        /// </summary>
+        private static void ShowPreview(InfoBox box, PackageVariableDifferences differences)
+        {
+            foreach (var line in differences.Describe())
+            {
+                box.Controls.Add(new P(line));
+            }
+
+            box.Visible = true;
+        }
+
+        /// <summary>
         /// Initialize must run before GetVariableDifferences, because Initialize creates the text
         /// box that the method reads.
         /// </summary>
@@ -159,6 +203,11 @@
                 // fetch the existing build variables, and deserialize the editor json into a proper object
                 var existingVariables = DB.Variables_GetBuildVariables(this.PackageId);
                 var enteredVariables = JsonConvert.DeserializeObject<VariableDictionary>(this.txtJson.Text);
+                if (enteredVariables == null)
+                {
+                    // Blank text and a bare null both parse without an error, but to no object.
+                    throw new InvalidOperationException("The text does not contain a JSON object. To remove every variable, enter {}.");
+                }
 
                 // iterate through the existing variables, determining which are to be deleted or updated
                 foreach (var variable in existingVariables)
@@ -172,10 +221,15 @@
                         // variable is not in the file, mark it for deletion
                         differences.Deleted.Add(variable);
                     }
-                    else if (newValue.Value != PrivobexLib.UTF8Encoding.GetString(variable.Variable_Value) || ((YNIndicator)newValue.Sensitive) != variable.Sensitive_Indicator)
+                    else if (PackageVariableDifferences.ValueDiffers(variable, newValue) || PackageVariableDifferences.SensitivityDiffers(variable, newValue))
                     {
                         // variable is in the file and has changes, mark it for update
                         differences.Updated[variable] = newValue;
+                    }
+                    else
+                    {
+                        // variable is in the file with the same value and flag, only count it
+                        differences.UnchangedCount++;
                     }
 
                     // remove the variable from the entered variables
@@ -186,6 +240,13 @@
                 // unchanged ones, so only names with no stored row remain here.
                 foreach (var variable in enteredVariables)
                 {
+                    if (variable.Value.Value == null)
+                    {
+                        // A null value asks for removal, but no stored row has this name. It is
+                        // refused here so that a preview and a save report the same problem.
+                        throw new InvalidOperationException("The new variable \"" + variable.Key + "\" has no value. Enter a value or remove the variable from the text.");
+                    }
+
                     // entered variables isn't empty, any variable still in this list
                     // was not in the existing variables, mark it for addition
                     differences.Added[variable.Key] = variable.Value;
@@ -223,12 +284,86 @@
             /// </summary>
             public IDictionary<Privobex.BuildMaster.Data.Tables.BuildVariables, VariableValueJsonModel> Updated { get; }
             public IList<Privobex.BuildMaster.Data.Tables.BuildVariables> Deleted { get; }
+            /// <summary>
+            /// Number of stored rows that the edited text leaves as they are.
+            /// </summary>
+            public int UnchangedCount { get; set; }
+            /// <summary>
+            /// True when a save would write nothing.
+            /// </summary>
+            public bool IsEmpty => this.Added.Count == 0 && this.Updated.Count == 0 && this.Deleted.Count == 0;
             public PackageVariableDifferences()
             {
                 this.Added = new VariableDictionary();
                 this.Updated = new Dictionary<Privobex.BuildMaster.Data.Tables.BuildVariables, VariableValueJsonModel>();
                 this.Deleted = new List<Privobex.BuildMaster.Data.Tables.BuildVariables>();
             }
+
+            /// <summary>
+            /// Compares the entered text with the stored bytes decoded as UTF-8.
+            /// </summary>
+            public static bool ValueDiffers(Privobex.BuildMaster.Data.Tables.BuildVariables stored, VariableValueJsonModel entered)
+            {
+                return entered.Value != PrivobexLib.UTF8Encoding.GetString(stored.Variable_Value);
+            }
+
+            public static bool SensitivityDiffers(Privobex.BuildMaster.Data.Tables.BuildVariables stored, VariableValueJsonModel entered)
+            {
+                return ((YNIndicator)entered.Sensitive) != stored.Sensitive_Indicator;
+            }
+
+            /// <summary>
+            /// Describes what a save would do, one line per kind of change. Only names are listed,
+            /// because values can be long and already stand in the editor.
+            /// </summary>
+            public IList<string> Describe()
+            {
+                var lines = new List<string>();
+
+                if (this.IsEmpty)
+                {
+                    lines.Add("Saving now would change nothing.");
+                }
+                else
+                {
+                    lines.Add("Saving now would make these changes:");
+                    AddLine(lines, "Add", this.Added.Keys);
+                    AddLine(lines, "Update", this.Updated.Select(u => u.Key.Variable_Name + " (" + DescribeUpdate(u.Key, u.Value) + ")"));
+                    AddLine(lines, "Delete", this.Deleted.Select(v => v.Variable_Name));
+                }
+
+                lines.Add("Left as they are: " + this.UnchangedCount);
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Adds nothing when there are no names, so the description shows no empty headings.
+            /// </summary>
+            private static void AddLine(List<string> lines, string heading, IEnumerable<string> names)
+            {
+                var sortedNames = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                if (sortedNames.Count > 0)
+                {
+                    lines.Add(heading + " (" + sortedNames.Count + "): " + string.Join(", ", sortedNames));
+                }
+            }
+
+            private static string DescribeUpdate(Privobex.BuildMaster.Data.Tables.BuildVariables stored, VariableValueJsonModel entered)
+            {
+                var parts = new List<string>();
+                if (ValueDiffers(stored, entered))
+                {
+                    parts.Add("value");
+                }
+
+                if (SensitivityDiffers(stored, entered))
+                {
+                    parts.Add("sensitive flag");
+                }
+
+                return string.Join(" and ", parts);
+            }
         }
     }
 }
